The tests for the generation lists compare mostly names. If the menu keeps the right name but loses or changes an entry's number, branch or kind, or renames a neighbour too, most of them still pass. Please make the list, rename and selection tests check all four values of every entry involved, with neighbours present so that stray renames show. Also cover branch "02" for filtering and for new-mode naming, management row 11 for renaming, a selection of generation 5, and the forecast source list staying as it was after a rename. No existing check may get weaker.

The helper that turns a generation list into text, Names, joins only SEDAI_NM. That is compact, but an entry in these tests is built from four values: SEDAI_NO, SEDAI_NM, SHITEN_CD and MASTER_KBN. Any check that goes through Names, or reads SEDAI_NM alone, says nothing about the other three.

The source list test shows the effect. For branch "01" it expects "NEW,R3,R5". A New list whose entries have the right names in the right order, but whose numbers are gone or whose kind is wrong, produces exactly that text. The number matters because selections are matched on SEDAI_NO, as the comment in the selected revision test says, so losing it would be a real defect that this test lets through.

The rename tests have a second gap. The management row test passes a list holding only R5 and reads list.Single().SEDAI_NM, and the forecast test gives YosoListNew only one entry. With one entry there is nothing else to rename by mistake. A version that, whenever a rename is due, renames every entry, or always the first one, satisfies both tests today.

The third gap comes from values that coincide. In the new mode test the selected branch is "01", and the R5 entry already in the list is on "01" as well, since Sedai receives no branch there. The check that the inserted entry carries "01" therefore cannot tell whether the branch comes from the selection, from the neighbour or from a fixed text. Likewise the management row test only ever selects row 10, so a helper tied to that row would go unnoticed.

I want one textual form for a whole generation and use it wherever these tests compare entries. Entry writes number, name, branch and kind separated by a bar, and Entries joins those texts in list order. For the "01" case the old form gives "NEW,R3,R5", while the new one gives "null|NEW|01|1, 3|R3|01|1, 5|R5|01|1". A lost number or a changed kind now alters the text, and the failure message shows which value moved.

The alternative already present in the new mode test is to build two object arrays and compare them property by property. It is exact for one entry, but for a list of three or four it becomes long, and the expected values cannot sit in InlineData as one readable constant. Comparing against freshly built UdtSedaiRet objects would depend on how that type defines equality, which I would have to check first. Text avoids both problems and keeps the theories in their present shape.

Null needs care. The unsaved generation is recognised by a null SEDAI_NO, and string.Join would write null as nothing, which makes it look the same as an empty text. Entry therefore writes the word null for a null property. That keeps the precision of the object array check in the new mode test, which expected a real null for the number, so moving that check to the text form gives nothing up.

A missing generation is a different case from a generation with null properties. The selected revision test expects null when the selection is -1, and Entry returns null for a null argument so that this expectation stays as it is. A record that exists but holds nothing comes out as four times null, so the two cannot be confused.

For the branch filter I add a "02" case. Of the four source entries only R7 is on that branch, so the expected text is "7|R7|02|1". The unsaved NEW entry is on "01" and should be filtered out with the others. The present cases already treat the branch as a plain filter, so I expect this to hold for unsaved entries too, though it is the one new expectation here that settles something the "01" and blank cases leave open.

The new mode test becomes a theory over "01" and "02". With "02" selected, the first name should give "null|**Gen2024|02|26, 5|R5|01|26", and the second name should change only the first name to Other. The R5 entry stays on "01", which separates the selected branch from the neighbour's. The Assert.Same check and the final check on the blank name stay, since they cover identity and the stored input, which the text form does not.

In the forecast rename test I put a second entry, number 4 named Keep, after the selected one. For the input "*Yoso" with details present, the present check reads only the first entry's name and expects "Yoso"; the new one expects "2|Yoso|01|26, 4|Keep|01|26". I also check that YosoList still reads "4|Y4|01|26, 2|Y2|01|26". That list supplies the name for a blank input, so a rename that leaks into it would spoil the later fallback.

The management row test gets the row number as a parameter and a list of R3 and R5. Row 11 leads to generation 3 and row 10 to generation 5, so "**Renamed" must change a different entry in each case and leave the other one alone. R3 comes first in the list, which means that row 10 has to reach the second entry and a rename by position would fail. SedaiList gains Orig3 so that the empty name case can be tried for both rows. The kind 2 case now expects the whole pair unchanged.

The selected revision test gains generation 5 next to 3. Both belong to the default branch and are linked to management rows, so both should be in the New list under the same conditions. With two different hits and one miss, an implementation that always returns the same entry fails, and the full text confirms that the returned record carries its own number, branch and kind rather than just a matching name.

What remains to be confirmed is that the view model behaves this way for the values nobody has compared so far, above all that New lists carry branch and kind over unchanged. Probably they do, because the entries are the same kind of record throughout. If a case fails, that is a finding about the view model and the expectation should not be relaxed to fit. Nothing outside the tests is affected, and Names goes away because Entries says everything it said and more.

@@ -66,19 +66,34 @@
             vm.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, args);
 
         /// <summary>
-        /// Turns a list into a comparable string, for example NEW, R3 and R5 become "NEW,R3,R5".
-        /// </summary>
-        static string Names(IEnumerable<UdtSedaiRet> list) => string.Join(",", list.Select(x => x.SEDAI_NM));
+        /// Writes one generation as "number|name|branch|kind", for example "3|R3|01|1". A null
+        /// property is written as "null", so that an unsaved generation differs from one with an
+        /// empty text; a missing generation stays null.
+        /// </summary>
+        static string Entry(UdtSedaiRet x)
+        {
+            if (x == null) return null;
+            var values = new object[] { x.SEDAI_NO, x.SEDAI_NM, x.SHITEN_CD, x.MASTER_KBN };
+            return string.Join("|", values.Select(v => v ?? "null"));
+        }
+
+        /// <summary>
+        /// Turns a list into a comparable string in list order, for example NEW and R3 become
+        /// "null|NEW|01|1, 3|R3|01|1".
+        /// </summary>
+        static string Entries(IEnumerable<UdtSedaiRet> list) => string.Join(", ", list.Select(x => Entry(x)));
 
         // Branch filter (blank shows all), unsaved first, then by management DISP_NO, unlinked last.
         [Theory]
-        [InlineData("01", "NEW,R3,R5")]
-        [InlineData(" ", "NEW,R3,R5,R7")]
+        [InlineData("01", "null|NEW|01|1, 3|R3|01|1, 5|R5|01|1")]
+        [InlineData("02", "7|R7|02|1")]
+        [InlineData(" ", "null|NEW|01|1, 3|R3|01|1, 5|R5|01|1, 7|R7|02|1")]
         public void SourceListBuildsBranchFilteredOrderedNewList(string shiten, string expected)
         {
             // Trace for "01": R7 is on branch "02" and is filtered out, NEW comes first as
-            // unsaved, then R3 (row 11, DISP 1) before R5 (row 10, DISP 2). With " ", R7 stays and
-            // goes last as unlinked.
+            // unsaved, then R3 (row 11, DISP 1) before R5 (row 10, DISP 2). With "02" only R7 is
+            // left, since NEW is on "01" as well. With " ", R7 stays and goes last as unlinked.
+            // Each entry has to keep its number, branch and kind, not only its name.
             var vm = Menu();
             // The branch is set before the source list because the New list is built when
             // BuzaiTankaList is assigned.
@@ -87,7 +102,7 @@
 
             vm.BuzaiTankaList = BuzaiTanka();
 
-            Assert.Equal(expected, Names(vm.BuzaiTankaListNew));
+            Assert.Equal(expected, Entries(vm.BuzaiTankaListNew));
             Assert.Contains("BuzaiTankaListNew", notices);
         }
 
@@ -106,25 +121,28 @@
         }
 
         // In new mode the name goes to one unsaved generation, inserted first, renamed afterwards.
-        [Fact]
-        public void NewModeNameRegistersOneUnsavedGeneration()
-        {
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        public void NewModeNameRegistersOneUnsavedGeneration(string shiten)
+        {
+            // R5 is on branch "01" in both cases, so "02" shows that the inserted entry takes the
+            // selected branch and not the branch of its neighbour.
             var vm = new VmMasterTorikomiMenu
             {
-                HasCreateNewly = true, SelectedNewShitenCd = "01", YosoListNew = List(Sedai(5, "R5", kbn: 26)),
+                HasCreateNewly = true, SelectedNewShitenCd = shiten, YosoListNew = List(Sedai(5, "R5", kbn: 26)),
             };
 
             // In new mode the name is stored as typed, leading stars included, on an entry with no
-            // SEDAI_NO and the selected branch.
+            // SEDAI_NO and the selected branch. R5 stays as it was.
             vm.NewYosoName = "**Gen2024";
             var added = vm.YosoListNew[0];
-            Assert.Equal(new object[] { null, "**Gen2024", 26, "01" },
-                new object[] { added.SEDAI_NO, added.SEDAI_NM, added.MASTER_KBN, added.SHITEN_CD });
+            Assert.Equal("null|**Gen2024|" + shiten + "|26, 5|R5|01|26", Entries(vm.YosoListNew));
 
             // A second name renames the entry inserted earlier instead of adding another, so the
-            // list stays at two with that entry first.
+            // list stays at two with that entry first, and only its name changes.
             vm.NewYosoName = "Other";
-            Assert.Equal("Other,R5", Names(vm.YosoListNew));
+            Assert.Equal("null|Other|" + shiten + "|26, 5|R5|01|26", Entries(vm.YosoListNew));
             Assert.Same(added, vm.YosoListNew[0]);
 
             // In new mode a blank name is kept as typed; in existing mode the next test shows a
@@ -136,9 +154,9 @@
         // Existing mode: a blank name takes the selected forecast generation's name; the selected
         // entry is renamed without leading "*"; nothing happens while no management detail exists.
         [Theory]
-        [InlineData("  ", true, "Y2", "Y2")]
-        [InlineData("*Yoso", true, "*Yoso", "Yoso")]
-        [InlineData("*Yoso", false, "*Yoso", "Old")]
+        [InlineData("  ", true, "Y2", "2|Y2|01|26")]
+        [InlineData("*Yoso", true, "*Yoso", "2|Yoso|01|26")]
+        [InlineData("*Yoso", false, "*Yoso", "2|Old|01|26")]
         public void ExistingModeNameRenamesSelectedForecastGeneration(string input, bool details, string name, string entry)
         {
             // Trace: a blank input becomes "Y2", the YosoList entry whose SEDAI_NO matches
@@ -150,51 +168,61 @@
             // and not by position.
             vm.NewYosoSelectedValue = 2;
             vm.YosoList = List(Sedai(4, "Y4", kbn: 26), Sedai(2, "Y2", kbn: 26));
-            vm.YosoListNew = List(Sedai(2, "Old", kbn: 26));
+            // "Keep" is not selected, so no input may change it.
+            vm.YosoListNew = List(Sedai(2, "Old", kbn: 26), Sedai(4, "Keep", kbn: 26));
 
             vm.NewYosoName = input;
 
             Assert.Equal(name, vm.NewYosoName);
-            Assert.Equal(entry, vm.YosoListNew[0].SEDAI_NM);
-        }
-
-        // Other kinds in existing mode: found through management number 10 and the kind.
-        [Theory]
-        [InlineData("**Renamed", false, 1, "Renamed")]
-        [InlineData("", true, 1, "Orig5")]
-        [InlineData("**Renamed", false, 2, "R5")]
-        public void ExistingModeRenamesGenerationOfSelectedManagementRow(string input, bool emptyNameFlag, int kbn, string expected)
-        {
-            // Row 10 links kind 1 to generation 5, so R5 is the entry the helper can find. Kind 2
-            // has no detail under row 10, so that case leaves R5 unchanged.
-            var vm = Menu();
-            vm.SelectedNewSedaiKanriNo = 10;
-            vm.SedaiList = List(Sedai(5, "Orig5"));
-            // With the flag set, an empty input takes the name of generation 5 from SedaiList
-            // ("Orig5") instead of the input. Without it, "**Renamed" loses both leading stars.
+            Assert.Equal(entry + ", 4|Keep|01|26", Entries(vm.YosoListNew));
+            // The source list supplies the name for a blank input, so a rename must not reach it.
+            Assert.Equal("4|Y4|01|26, 2|Y2|01|26", Entries(vm.YosoList));
+        }
+
+        // Other kinds in existing mode: found through the selected management number and the kind.
+        [Theory]
+        [InlineData(10, "**Renamed", false, 1, "3|R3|01|1, 5|Renamed|01|1")]
+        [InlineData(11, "**Renamed", false, 1, "3|Renamed|01|1, 5|R5|01|1")]
+        [InlineData(10, "", true, 1, "3|R3|01|1, 5|Orig5|01|1")]
+        [InlineData(11, "", true, 1, "3|Orig3|01|1, 5|R5|01|1")]
+        [InlineData(10, "**Renamed", false, 2, "3|R3|01|1, 5|R5|01|1")]
+        public void ExistingModeRenamesGenerationOfSelectedManagementRow(
+            int kanriNo, string input, bool emptyNameFlag, int kbn, string expected)
+        {
+            // Row 10 links kind 1 to generation 5 and row 11 links it to generation 3, so each row
+            // renames its own entry and leaves the other alone. Kind 2 has no detail under row 10,
+            // so that case leaves both unchanged.
+            var vm = Menu();
+            vm.SelectedNewSedaiKanriNo = kanriNo;
+            vm.SedaiList = List(Sedai(5, "Orig5"), Sedai(3, "Orig3"));
+            // With the flag set, an empty input takes the name of the linked generation from
+            // SedaiList ("Orig5" or "Orig3") instead of the input. Without it, "**Renamed" loses
+            // both leading stars.
             vm.isChangingSedaiNameNewAndStringEmpty = emptyNameFlag;
-            var list = List(Sedai(5, "R5"));
+            // R3 comes first, so row 10 has to reach the second entry.
+            var list = List(Sedai(3, "R3"), Sedai(5, "R5"));
 
             Call(vm, "addNewiItemIfNeeded", input, list, kbn);
 
-            Assert.Equal(expected, list.Single().SEDAI_NM);
+            Assert.Equal(expected, Entries(list));
         }
 
         // The kind's "New" entry whose SEDAI_NO equals the kind's selection.
         [Theory]
-        [InlineData(3, "R3")]
+        [InlineData(3, "3|R3|01|1")]
+        [InlineData(5, "5|R5|01|1")]
         [InlineData(-1, null)]
         public void SelectedRevisionIsTheSelectedNewEntry(int? selected, string expected)
         {
             var vm = Menu();
             // The source list is assigned before the selection so that the New list already holds
-            // R3 when the selection is read.
+            // R3 and R5 when the selection is read.
             vm.BuzaiTankaList = BuzaiTanka();
             vm.BuzaiTankaSelectedValue = selected;
 
-            // A selection of -1 matches no SEDAI_NO, so the method returns null and the ?. yields
-            // null.
-            Assert.Equal(expected, vm.GetSelectedNewSedaiName(KBN.BUZAI_TANKA)?.SEDAI_NM);
+            // A selection of -1 matches no SEDAI_NO, so the method returns null and Entry passes
+            // that null on.
+            Assert.Equal(expected, Entry(vm.GetSelectedNewSedaiName(KBN.BUZAI_TANKA)));
         }
 
         [Fact]
